The node chain in TextFileScope only ever grows. ToggleView rewinds the cursor so nodes are reused, but one unusually large pass leaves its whole chain in memory for as long as the scope lives, even if every later pass needs a small fraction of it. The only way out today is CloseConnection, which throws away everything, including the nodes that are still useful.

When recent passes have stayed far below the chain's length, the surplus should be released. Steady or mildly varying workloads must keep their reuse, small chains should be left alone, and callers should not need to change any calls.

The scope holds a head in versionID and a cursor in lastData. EnableClient looks at the node behind the cursor, builds and links a new one when there is none, and then steps forward. ToggleView does exactly one thing, which is to put the cursor back on the head. Nothing on that path ever shortens the chain, so its length is the largest number of nodes that any pass has asked for since the last CloseConnection.

That is fine while passes are alike, and poor when one is an outlier. Suppose a single pass takes 20000 nodes and every pass after it takes 300. Under the present lines the chain stays at 20000 nodes, with 19700 of them reachable from the head and never touched again. The rest of the program creates a scope and rewinds it with ToggleView, which suggests a long-lived object that is rewound over and over, so that surplus probably lasts as long as the renderer does.

CloseConnection is the existing remedy, but it is blunt. It swaps in a fresh head, so the next pass has to allocate every node again, and the caller has to know when that is worth doing. The scope is in a better position to judge, because it sees each request and each rewind. I therefore want the decision inside ToggleView, with no new call for anyone to learn.

The obvious simple rule, cutting the chain to the length of the pass that just ended, is wrong for mixed work. A small pass between two large ones would drop nodes that the next pass needs immediately, and the scope would spend its time allocating. Instead I look at the busiest pass in a run of 16 and act only at the end of that run. The chain must also be at least 1024 nodes long and at least four times as long as that busiest pass. The exact figures are a judgement, so they sit as named constants at the top of the class.

To find the place to cut I could walk from the head, but I don't need to. When a pass ends, the cursor stands on the last node it handed out. If that pass is the longest of the run so far, I keep the node together with its count. Cutting is then a matter of setting pathInstance to null on that node and recording the new length. The bookkeeping per request is one increment, plus a second one when a node is newly linked.

With the 20000 and 300 example, say the large pass is the first one. The first run of 16 has a busiest length of 20000, and a quarter of the chain is 5000, so nothing happens. The second run contains only passes of 300. At its last rewind, 5000 is at least 300, the chain is cut behind node 300, and 19700 nodes become collectable. Under the present lines the same 32 rewinds leave all 20000 in place.

If the second run instead alternates between 300 and 6000, its busiest length is 6000. A quarter of 20000 is 5000, which falls short of that, so the chain is kept whole and the 6000-node passes go on without a single allocation. On the boundary, a chain of 1024 with a busiest pass of 256 is cut, while a chain of 1023 is never touched, whatever the passes look like.

Empty passes need a decision. A rewind right after another rewind, or on a brand new scope, finds that nothing has been handed out. The cursor is then already on the head, so returning at once leaves the same state as today. Counting such a rewind would let a caller that rewinds both before and after its work use up a run twice as fast, and it says nothing about demand. Skipping it also guarantees that a finished run has a busiest length of at least one and a real node to cut behind.

I also have to be sure that the cut cannot hurt nodes somebody is still reading. The pass that has just ended takes part in the comparison, so its nodes are always at or before the cut, and anyone walking them through pathInstance after the rewind still finds them linked. Only nodes from longer passes in earlier runs fall away. A caller that kept such a node would now see it left alone rather than overwritten later, which is harmless. The counts do assume that no other code rewires pathInstance, and that still has to be checked.

CloseConnection must reset all of the new state, because it abandons the chain that the numbers describe. Otherwise a stale end node would keep the old chain reachable, and a later review could compare a fresh chain with a length that no longer exists. The constructor goes through the same method, so a new scope starts from the same clean values. The comment at the top of the file says what ToggleView and CloseConnection do, so it has to mention the release as well.

A test should run the outlier case while holding on to nodes 300 and 301 of the large pass. After the 31st rewind node 300 should still link to node 301, and after the 32nd its pathInstance should be null. A following pass should get the held node 300 back for its 300th request and a different object from the held node 301 for its 301st, carrying the requested values. Further cases worth pinning down are the alternating load that must keep its chain, chains of 1023 and 1024 nodes, repeated rewinds that must not advance the run, and CloseConnection in the middle of a run.

@@ -2,7 +2,9 @@
  * Keeps a singly linked chain of DomainEventArgs nodes, joined through pathInstance, with a fixed
  * head and a moving cursor. EnableClient either reuses the node after the cursor or appends a new
  * one, then advances the cursor. ToggleView moves the cursor back to the head so later calls
- * overwrite existing nodes in order, and CloseConnection replaces the whole chain with a new head.
+ * overwrite existing nodes in order. After every few passes it also compares the chain with the
+ * busiest of them and releases the nodes behind that point when the chain is far too long.
+ * CloseConnection replaces the whole chain with a new head and forgets the recorded pass lengths.
  * The constructor calls CloseConnection, so the cursor is never null.
  */
 namespace MivaFen.Render.Uwp
@@ -11,6 +13,27 @@
 	{
 		DomainEventArgs versionID;
 		DomainEventArgs lastData;
+
+		// A chain shorter than this is never cut, because keeping it costs next to nothing.
+		const int SmallChainLength = 1024;
+
+		// The chain is reviewed once per this many non-empty passes, so that a small pass between
+		// large ones does not throw away nodes that the next pass needs.
+		const int PassesPerReview = 16;
+
+		// The chain is cut only when it is at least this many times as long as the busiest pass.
+		const int ExcessFactor = 4;
+
+		// Nodes linked behind the head, and nodes handed out since the cursor last stood on it.
+		int chainLength;
+		int usedLength;
+
+		// The busiest pass since the last review: its node count and the last node it handed out.
+		int busiestLength;
+		DomainEventArgs busiestEnd;
+
+		// Non-empty passes finished since the last review.
+		int finishedPasses;
 
 		internal TextFileScope()
 		{
@@ -25,6 +48,7 @@
 			{
 				index = new DomainEventArgs(versionID, lastData, colorInitialized, reasonHeader);
 				this.lastData.pathInstance = index;
+				this.chainLength++;
 			}
 			else
 			{
@@ -40,18 +64,60 @@
 			}
 
 			this.lastData = this.lastData.pathInstance;
+			this.usedLength++;
 			
 			return index;
 		}
 
 		internal void ToggleView()
 		{
+			// With nothing handed out the cursor already stands on the head, and an empty pass says
+			// nothing about how many nodes the next one needs.
+			if (this.usedLength == 0)
+			{
+				return;
+			}
+
+			if (this.usedLength > this.busiestLength)
+			{
+				this.busiestLength = this.usedLength;
+				this.busiestEnd = this.lastData;
+			}
+
 			this.lastData = this.versionID;
+			this.usedLength = 0;
+			this.finishedPasses++;
+
+			if (this.finishedPasses == PassesPerReview)
+			{
+				this.ReviewChain();
+			}
+		}
+
+		void ReviewChain()
+		{
+			// The pass that has just ended is part of the comparison, so its nodes always stay linked.
+			if (this.chainLength >= SmallChainLength && this.chainLength / ExcessFactor >= this.busiestLength)
+			{
+				this.busiestEnd.pathInstance = null;
+				this.chainLength = this.busiestLength;
+			}
+
+			this.busiestLength = 0;
+			this.busiestEnd = null;
+			this.finishedPasses = 0;
 		}
 
 		internal void CloseConnection()
 		{
 			this.versionID = this.lastData = new DomainEventArgs(short.MaxValue, short.MaxValue, 0, 0);
+
+			// The recorded lengths describe the old chain, and busiestEnd would keep it alive.
+			this.chainLength = 0;
+			this.usedLength = 0;
+			this.busiestLength = 0;
+			this.busiestEnd = null;
+			this.finishedPasses = 0;
 		}
 	}
 
